The test scene's job includes walking out of a room into the next one, but the tests only walk out by some of the room's edges, and always with the keys. A mistake in the remaining directions, or one that only shows with the joystick, would go unnoticed. Please have the tests pin down every side: the next room comes from the side the player left by, and the player enters opposite, facing the way it walked. The joystick should be held to the same crossing and input lock. Walking short of an edge, or clicking beside the ground, must leave the room alone.

The comment at the top says what the scene is for: walking by tap, click, joystick or WASD, and walking through a room's edge to the next room. That last job has a direction in it, and direction is where sign mistakes hide. The crossing I have in front of me holds "a" for a second, runs half a second and expects the player at (1.35, 0.00, 0.00) facing 270, with the room it left gone. The walk before it probably goes out by another edge, but a single chained scenario does not reach all four sides, and its crossings are made with keys.

The expected result has a simple rule behind it. Walking left has the direction (-1, 0, 0), and the player comes in at 1.35 times the opposite of that, still facing the way it went. So one description of a way out is enough for each side: the key, the direction as x and z, and the angle. I prefer a table of those four with a theory over it to four more copied scenarios, because the rule is then stated once and a failure names the key that broke it. Lengthening the chained test is the other option, but there a fault on one side would stop the rest from being checked. I leave that test's checks as they are.

Two examples show the gain. For "a" the rule gives -1.35 times (-1, 0, 0), which is (1.35, 0, 0) facing 270, the same answer the present assertion holds. For "d" it gives (-1.35, 0, 0) facing 90. If the scene wrongly brought the player in at (1.35, 0, 0) after a walk to the right, the present left-edge check would still be satisfied, while the new one measures a distance of 2.7 where it allows 0.01.

The durations follow from numbers already in the tests. Holding "s" for half a second takes the player from (1.00, 0.00, 0.00) to (1.00, 0.00, -1.00), so the keys walk two units a second. A full second covers two units, which is already enough to cross on the left, and the entry point at 1.35 suggests the ground has the same extent on both axes. The half second of running afterwards is likewise what the left crossing allows for the room to arrive. I still have to confirm by running it that the right and bottom edges behave alike.

Before the room settles, I also want to know which side it comes from. Projecting its position on the direction of the walk gives a positive number when it is on the right side, whichever axis is involved, so one comparison serves all four rows. I only ask for more than 0.1 there and set no upper bound, since the distance a room travels sideways may differ from the distance it travels up or down. Once it has arrived, its position must be exactly zero.

The opposite claim matters just as much: a room changes only at an edge. Half a second on any key covers one unit, which is inside the 1.35 where a player enters, so the player should stand one unit along that direction, turned that way, in the very same room. This also checks walking and turning from the origin for every key. The click at (100, 700) already has to leave the player at the origin facing 0, but nothing there looks at the room, so I take the room before the click and compare it afterwards.

For the joystick, a push of 150 to the right for a second should cross the right edge just as "d" does, since the existing joystick check and the keys probably share one walking speed. While the new room is still moving I push the stick the other way for 0.2 seconds and expect the player's place inside the room to stay at (-1.35, 0, 0). After the arrival it must still be there and face 90, so a turn that slipped through the lock is caught too. I stay with horizontal pushes because the existing stick check only establishes that axis.

For comparing the player I add a small helper instead of building strings for each row. It allows 0.01 of distance, about the precision that the two decimals from Commands.Where already give, and it avoids a tiny negative value being printed as a negative zero. The angle is still read from the end of the Commands.Where text, so facing 0 is judged the same way as in the existing checks.

Nothing outside the tests has to change, and every present assertion stays. The header comment should say that all four edges are part of the job, so the next reader knows the table is meant to be complete. If one of the new cases fails, that points to a fault in the scene or to a wrong assumption about its symmetry, and either is worth knowing.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// The test scene's jobs: the player walks by tap or click, by joystick or WASD, and through a room's edge to the next
-// room. The camera looks down on the ground with 100 pixels to the unit; the screen's centre is the origin.
+// The test scene's jobs: the player walks by tap or click, by joystick or WASD, and through any of a room's four edges
+// to the next room. The camera looks down on the ground with 100 pixels to the unit; the screen's centre is the origin.
 public class TestSceneTests : IDisposable
 {
 	readonly string dataDir = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
@@ -21,6 +21,21 @@
 	static Transform Player => Commands.Find ("Player").transform;
 
 	static GameObject[] Rooms => Host.Roots.Where (go => go.name.StartsWith ("Room")).ToArray ();
+
+	// The ways out of a room: the key that walks there, its x and z on the ground, and the angle the player then faces.
+	public static TheoryData<string, int, int, int> Ways => new TheoryData<string, int, int, int>
+	{
+		{ "w", 0, 1, 0 },
+		{ "d", 1, 0, 90 },
+		{ "s", 0, -1, 180 },
+		{ "a", -1, 0, 270 },
+	};
+
+	static void AssertPlayer (Vector3 position, int facing)
+	{
+		Assert.InRange (Vector3.Distance (Player.position, position), 0f, 0.01f);
+		Assert.EndsWith ($" facing {facing}", Commands.Where ("Player"));
+	}
 
 	[Fact]
 	public void ATapOrAClickOnTheGroundWalksThePlayerThereOverTime ()
@@ -48,6 +63,16 @@
 		Assert.Equal ("Player at (1.00, 0.00, -1.00) facing 180", Commands.Where ("Player"));
 	}
 
+	[Theory]
+	[MemberData (nameof (Ways))]
+	public void WalkingShortOfAnEdgeStaysInTheRoom (string key, int x, int z, int facing)
+	{
+		var room = Rooms.Single ();
+		Commands.Key (key, 0.5f);
+		AssertPlayer (new Vector3 (x, 0, z), facing);
+		Assert.Equal (room, Rooms.Single ());
+	}
+
 	[Fact]
 	public void WalkingIntoAnEdgeMakesTheNextRoomThatWayAndLocksInputUntilItArrives ()
 	{
@@ -71,11 +96,40 @@
 		Assert.True (next == null);
 	}
 
+	[Theory]
+	[MemberData (nameof (Ways))]
+	public void EveryEdgeLeadsToARoomOnItsOwnSide (string key, int x, int z, int facing)
+	{
+		var way = new Vector3 (x, 0, z);
+		var first = Rooms.Single ();
+		Commands.Key (key, 1);
+		var next = Rooms.Single ();
+		Assert.True (first == null);
+		Assert.True (Vector3.Dot (next.transform.position, way) > 0.1f);
+
+		Host.Run (0.5f);
+		Assert.Equal (Vector3.zero, next.transform.position);
+		// The player comes in at the middle of the opposite edge.
+		AssertPlayer (way * -1.35f, facing);
+	}
+
+	[Fact]
+	public void TheJoystickWalksThroughAnEdgeAndIsLockedUntilTheRoomArrives ()
+	{
+		Assert.True (Commands.Stick ("Joystick", 150, 0, 1));
+		Commands.Stick ("Joystick", -150, 0, 0.2f);
+		Assert.Equal (new Vector3 (-1.35f, 0, 0), Player.localPosition);
+		Host.Run (0.5f);
+		AssertPlayer (new Vector3 (-1.35f, 0, 0), 90);
+	}
+
 	[Fact]
 	public void AClickBesideTheGroundLeavesThePlayerWhereItIs ()
 	{
+		var room = Rooms.Single ();
 		Commands.Click (100, 700);
 		Host.Run (1);
 		Assert.Equal ("Player at (0.00, 0.00, 0.00) facing 0", Commands.Where ("Player"));
+		Assert.Equal (room, Rooms.Single ());
 	}
 }
